A base plan carries its recharge tiers, with present amounts, present scores, a limit and a used count, but it cannot say what a given recharge earns. Every caller has to pick the tier and apply the limit itself, and any two can disagree. The plan should answer, for a recharge amount, which tier applies (the highest one reached), the total credited and the score given. A tier whose limit is used up still applies but gives nothing, and a limit of zero or less means unlimited. Existing properties and the serialized data must stay as they are.

Today BasicPlanDetailModel and BasicPlanModel only hold values. A tier exposes limit and hasUsed as two independent integers, and the plan exposes ListBPDetail as a plain list. Nothing connects the two counters to each other, and nothing connects a recharge amount to one of the tiers. The summary of BasicPlanModel says that the list holds one BasicPlanDetailModel per tier, but it gives no rule for choosing among them.

The cause of the problem is that the rule has no home. Code that wants to show or book a recharge has to scan the list, compare amounts, decide whether the limit is used up, and unwrap the nullable present values. Each of those steps involves a small decision. If one caller counts a used-up tier as still giving its present and another does not, the customer sees one total and is credited another.

I split the rule along the two classes. What concerns a single tier goes on BasicPlanDetailModel: how many times it can still give its present, whether it can give it at all, and the amount and score it would give now. What needs the whole list goes on BasicPlanModel: finding the tier and combining it with the amount paid. MemberRechargeSubmitModel carries a single BasicPlanDetailModel as CurrentPlan, so the tier-level answers are useful there without a plan at hand.

A separate calculator class would also work, but it would only read properties of these two classes, and a caller would have to know that it exists. The inputs are all on the models already, so methods next to limit, hasUsed and ListBPDetail are easier to find and keep the rule beside the data it interprets.

I choose methods rather than read-only properties on purpose. These models are probably serialized for a client or bound from a request, and a new public getter would then appear in the payload. The usual .NET serializers do not emit methods, so the data keeps its present shape. The existing properties keep their names, types and accessors, so code that reads or fills them is not affected.

The meaning of limit needs a decision, because its present comment only says that it restricts the number of presents. An int that nobody sets is 0. If 0 meant that no present is allowed, every tier without a configured limit would silently lose its present. I therefore treat a limit of zero or less as unlimited and say so in the comment on limit. Whether stored plans use 0 in that sense should still be checked against the place that writes them, but it is the safer reading of an unset value.

GetRemainingTimes returns null for an unlimited tier and otherwise limit minus hasUsed, never below zero. The null keeps unlimited distinct from used up, which a plain int could only do with a magic number. The floor at zero matters when a limit is lowered after presents were already given: with limit 2 and hasUsed 5 the plain subtraction gives -3, while the method answers 0. CanPresent is built on this result, so the two cannot contradict each other.

For the tier itself I take the highest RechargeAmount that does not exceed the amount paid. When the customer pays exactly a tier's amount, this gives the same tier as an equality match would. It also handles amounts between two tiers, where equality would find nothing. If two tiers share the same RechargeAmount, the one with the lower index wins, so the outcome does not depend on the order in which the list was loaded.

A tier whose limit is used up stays the matching tier and simply gives nothing. Falling back to the next lower tier is the alternative, but it would hand out a present that was configured for a different amount, and would use up that tier's count as well. Keeping the match also lets a caller show which tier applies and that its present has run out, because FindDetail still returns it and CanPresent answers false.

Take a plan with two tiers. The first has RechargeAmount 100, PresentAmount 10, PresentScore 50 and limit 0. The second has RechargeAmount 200, PresentAmount 30, PresentScore 100, limit 3 and hasUsed 3. Today the model returns those numbers and nothing more for any recharge. With the new methods, a recharge of 150 matches the first tier, so GetCreditedAmount gives 160 and GetCreditedScore gives 50. A recharge of 250 matches the second tier, whose three presents are gone, so the results are 250 and 0. If hasUsed were 2 instead, the same recharge would give 280 and 100.

Some inputs match no tier. ListBPDetail is null until someone assigns it, an amount of 50 lies below both example tiers, and a zero or negative amount is not a recharge at all. FindDetail returns null in each case, GetCreditedAmount returns the amount unchanged and GetCreditedScore returns 0. The check on the amount also prevents a tier configured with RechargeAmount 0 from giving its present when nothing is paid. An unset PresentAmount or PresentScore counts as 0, so a tier that gives only score still yields a proper total.

Tests should pin the boundaries: an amount equal to a tier's RechargeAmount, one just below it, one between two tiers, and two tiers with the same amount but different index. For the limit they should cover 0, one present left, exactly used up, and hasUsed above limit. The methods only read: hasUsed is not increased here, so booking a present remains the job of the code that records the recharge. That code also has to make sure that hasUsed is counted for the scope named by restrictionType, because the new methods take the count as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip
 
@@ -50,7 +51,7 @@
         public string marketno { get; set; }
 
         /// <summary>
-        /// 限制赠送次数
+        /// 限制赠送次数（小于等于0表示不限制）
         /// </summary>
         public int limit { get; set; }
 
@@ -65,13 +66,52 @@
         public int hasUsed { get; set; }
 
         /// <summary>
+        /// 剩余可赠送次数，不限制时返回null
+        /// </summary>
+        public Nullable<int> GetRemainingTimes()
+        {
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(limit - hasUsed, 0);
+        }
+
+        /// <summary>
+        /// 当前档位是否仍可赠送
+        /// </summary>
+        public bool CanPresent()
+        {
+            Nullable<int> remaining = GetRemainingTimes();
+            return !remaining.HasValue || remaining.Value > 0;
+        }
+
+        /// <summary>
         /// 充值面值：10元
         /// </summary>
         public string dj { get; set; }
+
+        /// <summary>
+        /// 当前实际可赠送金额，次数用完时为0
+        /// </summary>
+        public decimal GetGrantableAmount()
+        {
+            return CanPresent() ? (PresentAmount ?? 0m) : 0m;
+        }
+
+        /// <summary>
+        /// 当前实际可赠送积分，次数用完时为0
+        /// </summary>
+        public int GetGrantableScore()
+        {
+            return CanPresent() ? (PresentScore ?? 0) : 0;
+        }
     }
 
     /// <summary>
     /// Base plan header. ListBPDetail holds its recharge tiers, one BasicPlanDetailModel per tier.
+    /// A recharge belongs to the highest tier whose RechargeAmount it reaches.
     /// </summary>
     public class BasicPlanModel : BaseViewModel
     {
@@ -110,6 +150,42 @@
         /// 基本计划档位
         /// </summary>
         public System.Collections.Generic.IList<BasicPlanDetailModel> ListBPDetail { get; set; }
+
+        /// <summary>
+        /// 查找充值金额所达到的最高档位，金额相同时取档位序号较小者
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>匹配的档位，未达到任何档位时返回null</returns>
+        public BasicPlanDetailModel FindDetail(decimal amount)
+        {
+            if (ListBPDetail == null || amount <= 0)
+            {
+                return null;
+            }
+
+            return ListBPDetail.Where(d => d.RechargeAmount <= amount)
+                .OrderByDescending(d => d.RechargeAmount)
+                .ThenBy(d => d.index)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 充值后的到账总额：充值金额加实际可赠送金额
+        /// </summary>
+        public decimal GetCreditedAmount(decimal amount)
+        {
+            BasicPlanDetailModel detail = FindDetail(amount);
+            return detail == null ? amount : amount + detail.GetGrantableAmount();
+        }
+
+        /// <summary>
+        /// 充值后实际可获得的赠送积分
+        /// </summary>
+        public int GetCreditedScore(decimal amount)
+        {
+            BasicPlanDetailModel detail = FindDetail(amount);
+            return detail == null ? 0 : detail.GetGrantableScore();
+        }
     }
     #endregion
 }
